When an LcnfSt record cannot be built from a byte array, the caller just gets null, with nothing to say whether the buffer was missing, the offset was negative or the configuration data ended too early. Each rejection should leave a trace warning giving its cause and the offsets and sizes involved, so bad configuration data can be diagnosed. Results for callers must stay the same.

FromByteArray turns a slice of a configuration buffer into an LcnfSt, and it has two guards that return null. The first joins a null buffer and a negative index in one condition; the second fires when fewer than BASIZE bytes, 0x30 or 48, are left from index. All of these end in the same silent null. LCNF fills an array of these objects in a loop, with an offset computed per entry, so one short buffer can leave several null entries. Any failure then surfaces later, probably as a null reference far from the data that caused it.

The place that knows the reason is this method, so I want the message written here. Logging at the callers would mean repeating the length arithmetic, and they would still not know which guard fired. Throwing would be louder, but null is the documented answer in the comments and callers may rely on it, so an exception is out. I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, and the host decides through its listeners where the text goes. Trace rather than Debug, because this kind of data problem matters in release builds as well; the calls do depend on the TRACE symbol, which the project probably defines but which should be checked.

To give a precise cause, the joined condition has to be split, with the null test first so that the negative-index message can safely report the buffer length. For the size guard I keep the same subtraction in a local and distinguish two situations: an offset at or beyond the end, where no record exists at all, and a record that starts inside the buffer but is cut off. The first suggests a wrong offset or a shorter layout, the second a truncated transfer or file. Both still return null, and the threshold is unchanged.

Take a buffer of 100 bytes. With index 96, 4 bytes remain; today that gives null and nothing else, and afterwards it gives null plus a warning stating that 4 of 48 bytes are available at index 96. With index 120 the difference is -20, which would read oddly as a byte count, so that case reports the index and the length of 100 instead. With index 52 exactly 48 bytes remain, so the record is built as before and nothing is written.

A test can attach a TraceListener and pin down that a null buffer, index -1, index 96 and index 120 each return null with exactly one warning of the right kind, and that index 52 returns an object with no warning. A looping caller will produce one warning per rejected entry. I accept that, since each carries its own index and rejection should be rare. The returns comment also needs to mention null and the warning, because it currently promises only an object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Calvetix.LCDriver.CbmNet {
@@ -81,16 +82,32 @@
 		/// </summary>
 		/// <param name="buffer">Lcnfデータ</param>
 		/// <param name="index">取得開始位置</param>
-		/// <returns>LcnfStオブジェクト</returns>
+		/// <returns>LcnfStオブジェクト（作成できない場合はnullを返し、理由をTraceに警告出力する）</returns>
 		public static LcnfSt FromByteArray(byte[] buffer, int index = 0) {
 
 			// Returns null rather than throwing when the input is missing or the offset is
-			// negative.
-			if((buffer == null) || (index < 0)) {
+			// negative. The reason is written to the trace output.
+			if(buffer == null) {
+				Trace.TraceWarning("LcnfSt.FromByteArray: buffer is null (index {0})", index);
 				return null;
 			}
+			if(index < 0) {
+				Trace.TraceWarning("LcnfSt.FromByteArray: index {0} is negative (buffer length {1})",
+					index, buffer.Length);
+				return null;
+			}
 			// Also returns null when fewer than 0x30 bytes remain, so callers must check for null.
-			if((buffer.Length - index) < BASIZE) {
+			int remaining = buffer.Length - index;
+			if(remaining < BASIZE) {
+				if(remaining <= 0) {
+					// No record starts here at all: wrong offset or shorter layout.
+					Trace.TraceWarning("LcnfSt.FromByteArray: index {0} is at or past the end of the buffer (length {1})",
+						index, buffer.Length);
+				} else {
+					// The record starts inside the buffer but is cut off.
+					Trace.TraceWarning("LcnfSt.FromByteArray: record at index {0} is truncated, {1} of {2} bytes available",
+						index, remaining, BASIZE);
+				}
 				return null;
 			}
 
